Every level on the map that is waiting on a time lock runs a one-second countdown, and that countdown never stops. It keeps ticking after the lock has run out. It also runs on levels that have no timer text, where each tick does nothing. If Execute runs again, it starts a second countdown alongside the first. Each tick also reads the clock several times. Separately, every refresh and every first-completion animation scans all child names to find the PathFrom groups. The countdown should run only while it can show something, one per level, and stop once the lock has expired.

The time-lock branch of Execute subscribes `Observable.Interval(TimeSpan.FromSeconds(1))` to `UpdateTimer` and ties it to the game object with `AddTo`. That is the only thing that ends it. So a level whose lock expires five seconds after the map opens keeps calling `UpdateTimer` once a second until the map scene is torn down. After the expiry tick, `UpdateTimer` sees `IsLevelTimeLocked()` false and `wasLocked` false, so it does no visible work. It still reads the clock and reassigns `wasLocked` every second, on every such level. A map with many bonus levels pays this per level, forever.

Take an example where `unlockTime` is 10:00:05 and Execute runs at 10:00:00. Under the present lines, the ticks at 10:00:01 through 10:00:04 update the text. The tick at 10:00:05 hides the icon and text and fires `onUnlock`. Every tick after that is idle, and the ticks never end. Under the new lines, the 10:00:05 tick does the same visible work and fires `onUnlock` once. It then disposes the subscription, so no ticks follow.

There are two more wasted cases. `UpdateTimer` is wrapped entirely in `if (levelLockTimer != null)`, so a level without a timer text still gets an interval whose every tick is a no-op. And Execute is `protected`, which suggests a subclass or a refresh path may run it again. Each run in the time-locked state adds another interval. Two runs mean two `UpdateTimer` calls per second and two text formats per second. `onUnlock` still fires only once, because the first call sets `wasLocked` to false before the second call reads it. The extra work is pure waste.

Inside a tick, `IsLevelTimeLocked()` runs twice and the time left is computed from a third `DateTime.Now`. `DateTime.Now` is not free, since it converts from UTC to local time. Three reads per tick per level is also slightly inconsistent: the lock decision and the displayed remainder can come from different instants. I want a single clock read per tick. `IsLevelTimeLocked` will take that instant as a parameter, still compare against local time, and keep the comment saying so. Execute likewise reads the clock once and uses the result both for the initial `wasLocked` and for choosing the time-lock branch. Previously those came from two reads a few calls apart. Only a lock expiring in the microseconds between them could tell the difference.

To stop the countdown I keep the subscription in a private `IDisposable` field and add a small helper that disposes it and clears the field. `AddTo(gameObject)` stays. It returns the same disposable, so destroying the object still ends the countdown. Disposing something that the object's composite also holds is harmless, because a second dispose is a no-op. Execute's time-lock branch now subscribes only when `levelLockTimer` is assigned. Before subscribing, it disposes any countdown still running from an earlier Execute, so a repeated Execute replaces the old countdown instead of stacking a second one. I deliberately do not dispose the countdown in the locked-by-previous or available branches. A running countdown there would keep its current behaviour, and I do not want to change those paths.

On the expiry tick I call the stop helper before invoking `onUnlock`. A listener of `onUnlock` might re-run Execute, and that could start a fresh countdown. Stopping afterwards would kill the new one. Stopping first keeps the order safe. The stop helper also runs on any tick that finds the lock expired while `wasLocked` is already false. It also runs when Execute's own `UpdateTimer(0)` lands just after expiry, where `wasLocked` is still true from Execute and `onUnlock` fires. The tick at which `onUnlock` fires and the icon and text are hidden stays exactly as before.

There is one behavioural trade-off, and I accept it on purpose. The present interval keeps checking after expiry, so if the device clock is set back past `unlockTime` the lock icon and text come back. `onUnlock` could even fire a second time later. `unlockTime` is fixed for the life of one Execute, so only a clock rollback can re-lock the level. After the change, a rollback after expiry is no longer picked up until the next Execute. I will say that in the comment next to the stop call so nobody relies on the old re-lock.

I considered gating the `SetActive(true)` calls and the text assignment on state changes. On the first tick `wasLocked` is already true from Execute, so a change-based gate would never switch the timer text on. Other code, such as `AnimateUnlocking` or the `onLock` listeners, may also flip the lock icon, and the per-tick `SetActive(true)` is what restores it today. `SetActive` with the current state is cheap, and the `Text` setter already skips equal strings. I leave those calls alone; the real cost was the endless and duplicated intervals.

The second hot spot is the PathFrom scan. `SetPointsColor` runs at the end of every Execute, and `ExecuteFirstCompletion` repeats the scan. Both walk every child and compare `child.gameObject.name` to "PathFrom". Reading a Unity object's name crosses into native code and allocates a fresh string, so each refresh costs one allocation per child of the level. I find the PathFrom children once, in child order, and keep them in a private array that both loops reuse. The grandchildren are still enumerated live, and `GetComponentInChildren` is still called per point. `ExecuteFirstCompletion` adds components to those points, and I do not want to freeze anything that could change beneath them.

Reusing the array keeps the pairing rule intact. Today `nextIndex` counts only PathFrom children, in the order the transform enumerates them. That is exactly the array index when the array is built in that order. So the loop becomes a `for` over the array, with the index doing double duty as the `curve.next` position. The doc comment about child order and the 0.2 s stepping stays true. With two PathFrom groups of 5 and 3 points, the next levels still animate after 1.0 s and about 0.6 s respectively.

The lookup is filled on first use. In practice that is the first Execute from Awake. It assumes the PathFrom children are authored in the scene and not created at runtime after the level has refreshed. That is probably how the map is built, but it should be checked against any code that spawns path groups. The list used to build the array needs the generic collections namespace, so that import is part of the change.

Nothing public changes. `IsDone`, `Open`, `FirstCompletion` and the UnityEvents keep their signatures and meaning, so the chapter unlocker and the done-invoker that call `IsDone` are unaffected. `IsLevelTimeLocked` and `UpdateTimer` are private, so changing the former's parameter list touches only this class.

A test should pin several behaviours. A time-locked level with a timer text fires `onUnlock` exactly once when the lock passes, and `UpdateTimer` is never called again afterwards. A level without a timer text gets no countdown at all. Running Execute twice while time-locked leaves one countdown, giving one text update per second. For first completion, a level with several PathFrom groups still hands the right delay to the matching `curve.next` entry, and the points are still coloured white when done and gray otherwise.

@@ -7,6 +7,7 @@
  * of the BezierCurve plays its unlocking animation after them.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Project.Template;
 using UniRx;
@@ -61,6 +62,12 @@
 
     private bool isFirstCompletion;
 
+    // The per-second countdown while the level is time-locked; null when none is running.
+    private IDisposable lockTimerSubscription;
+
+    // Direct children named "PathFrom" in child order, found once on first use.
+    private Transform[] pathFromChildren;
+
     void Awake()
     {
         string levelName = gameObject.name;
@@ -78,8 +85,10 @@
 
         string levelName = gameObject.name;
         unlockTime = LevelLocker.GetUnlockTime(levelName);
+        // One clock read decides the time lock for the whole of Execute.
+        bool timeLocked = IsLevelTimeLocked(DateTime.Now);
         // Starting state for the lock-to-unlock check in UpdateTimer.
-        wasLocked = IsLevelTimeLocked();
+        wasLocked = timeLocked;
 
         foreach (StarShower star in stars)
         {
@@ -122,17 +131,27 @@
             lockerIcon.gameObject.SetActive(true);
             onLock?.Invoke();
         }
-        else if (IsLevelTimeLocked())
+        else if (timeLocked)
         {
             lockerIcon.gameObject.SetActive(true);
 
             onTimeLock?.Invoke();
 
-            // Ticks every second, and AddTo ends the subscription with this object. The direct
-            // UpdateTimer(0) call shows the text without waiting one second.
-            Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(UpdateTimer).AddTo(gameObject);
-
-            UpdateTimer(0);
+            // UpdateTimer does nothing without levelLockTimer, so the countdown only runs when it
+            // is assigned. A repeated Execute replaces the running countdown instead of stacking a
+            // second one. It ticks every second until the lock runs out, AddTo still ends it with
+            // this object, and the direct UpdateTimer(0) call shows the text without waiting one
+            // second.
+            if (levelLockTimer != null)
+            {
+                StopLockTimer();
+
+                lockTimerSubscription = Observable.Interval(TimeSpan.FromSeconds(1))
+                    .Subscribe(UpdateTimer)
+                    .AddTo(gameObject);
+
+                UpdateTimer(0);
+            }
         }
         else
         {
@@ -152,16 +171,38 @@
 
     private void SetPointsColor(Color color)
     {
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.name == "PathFrom")
-            {
-                foreach (Transform grandchild in child)
+        foreach (Transform child in GetPathFromChildren())
+        {
+            foreach (Transform grandchild in child)
+            {
+                grandchild.GetComponentInChildren<SpriteRenderer>().color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Direct children named "PathFrom", in child order, found on first use. Reading a child's
+    /// name builds a new string each time, so the scan runs once per level instead of once per
+    /// pass. The PathFrom children are expected to be part of the scene, not created later.
+    /// </summary>
+    private Transform[] GetPathFromChildren()
+    {
+        if (pathFromChildren == null)
+        {
+            var found = new List<Transform>();
+
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.name == "PathFrom")
                 {
-                    grandchild.GetComponentInChildren<SpriteRenderer>().color = color;
+                    found.Add(child);
                 }
             }
-        }
+
+            pathFromChildren = found.ToArray();
+        }
+
+        return pathFromChildren;
     }
 
     public void Open()
@@ -204,32 +245,27 @@
     {
         var curve = GetComponent<BezierCurve>();
 
-        int nextIndex = 0;
-
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.name == "PathFrom")
-            {
-                float pointsDuration = 0;
-
-                foreach (Transform grandchild in child)
+        var pathFrom = GetPathFromChildren();
+
+        for (int nextIndex = 0; nextIndex < pathFrom.Length; nextIndex++)
+        {
+            float pointsDuration = 0;
+
+            foreach (Transform grandchild in pathFrom[nextIndex])
+            {
+                var pointAnimation = grandchild.gameObject.AddComponent<LevelPointPathiTween>();
+                pointAnimation.delay = pointsDuration += 0.2f;
+            }
+
+            if (curve != null
+                && curve.next != null && curve.next.Length > nextIndex)
+            {
+                var next = curve.next[nextIndex].GetComponent<Level>();
+
+                if (next != null)
                 {
-                    var pointAnimation = grandchild.gameObject.AddComponent<LevelPointPathiTween>();
-                    pointAnimation.delay = pointsDuration += 0.2f;
+                    next.AnimateUnlocking(pointsDuration);
                 }
-
-                if (curve != null
-                    && curve.next != null && curve.next.Length > nextIndex)
-                {
-                    var next = curve.next[nextIndex].GetComponent<Level>();
-
-                    if (next != null)
-                    {
-                        next.AnimateUnlocking(pointsDuration);
-                    }
-                }
-
-                nextIndex++;
             }
         }
     }
@@ -299,37 +335,58 @@
         }
     }
 
-    private bool IsLevelTimeLocked()
+    private bool IsLevelTimeLocked(DateTime now)
     {
         // Compares against local time.
-        return unlockTime > DateTime.Now;
-    }
-
-    /// <summary>
-    /// Acts only when levelLockTimer is assigned, and ignores period. wasLocked holds the previous
-    /// tick's state, so onUnlock fires once, on the tick when the lock runs out.
+        return unlockTime > now;
+    }
+
+    private void StopLockTimer()
+    {
+        if (lockTimerSubscription != null)
+        {
+            lockTimerSubscription.Dispose();
+            lockTimerSubscription = null;
+        }
+    }
+
+    /// <summary>
+    /// Acts only when levelLockTimer is assigned, and ignores period. The clock is read once per
+    /// tick. wasLocked holds the previous tick's state, so onUnlock fires once, on the tick when
+    /// the lock runs out, and that tick also ends the countdown.
     /// </summary>
     private void UpdateTimer(long period)
     {
         if (levelLockTimer != null)
         {
-            if (IsLevelTimeLocked())
+            var now = DateTime.Now;
+            bool locked = IsLevelTimeLocked(now);
+
+            if (locked)
             {
                 lockerIcon.gameObject.SetActive(true);
                 levelLockTimer.gameObject.SetActive(true);
 
-                var timeLeft = unlockTime - DateTime.Now;
+                var timeLeft = unlockTime - now;
                 levelLockTimer.text = TextUtils.BonuesLevelLockTimer(timeLeft);
             }
-            else if (wasLocked)
-            {
-                lockerIcon.gameObject.SetActive(false);
-                levelLockTimer.gameObject.SetActive(false);
-
-                onUnlock?.Invoke();
-            }
-
-            wasLocked = IsLevelTimeLocked();
+            else
+            {
+                // unlockTime stays fixed until the next Execute, so later ticks are not needed; a
+                // device clock set back after this point is no longer picked up. Stopping first
+                // keeps a countdown that an onUnlock listener starts through Execute.
+                StopLockTimer();
+
+                if (wasLocked)
+                {
+                    lockerIcon.gameObject.SetActive(false);
+                    levelLockTimer.gameObject.SetActive(false);
+
+                    onUnlock?.Invoke();
+                }
+            }
+
+            wasLocked = locked;
         }
     }
 
